In the chat channel settings window a player can uncheck every channel and close it. The filter then keeps a selection with nothing in it, and the chat comes back with no channel to show, which looks like a broken chat. Closing with no box checked should leave the filter with the channels it had when the window opened. The common channel setting should also be marked as changed only when the selection really differs from that starting point; today any click marks it, even one that is undone again. Unchecking everything on the way to another choice must stay possible.

A click on a check box flips the matching entry of `_mask` straight away, sets the toggle to the new value and raises `_changed`. The class comment says the flip happens in the filter's own mask, so `_mask` is live state and not a draft that gets applied later. On closing, the only question asked is whether `_changed` is set, and if so `isCommonChannelSettingChanged` becomes true. Nothing looks at what the selection has become, so an empty one passes like any other.

Take a filter with three channels and a mask of true, false, false. The player clicks the first box and closes. Under the present lines the mask is now false, false, false and the setting is marked as changed. The chat window is then told to show the chat again with those channels, and there are none. `QChatUIController` sets itself as `parentUI` when it gets this window, so it is the one that receives that empty filter. With the new lines the close finds no checked box, copies the opening state back so the mask is true, false, false again, and the setting is not marked.

The obvious alternative is to refuse the click that would uncheck the last box. It keeps the mask valid at every moment, but it gets in the way of an ordinary action: going from only the first channel to only the second, by unchecking one and then checking the other. The first click would appear to do nothing, and the player would have to find out that the order matters. Deciding at close allows any order. Clicking the first and then the second box in the example ends at false, true, false, which has a checked box, is kept and is marked as changed.

Going back to the opening state needs a copy of it, so `PostInit` clones the mask into `_openMask` right after fetching it, before any click can reach it. A plain second reference would not do, because the clicks write into that same array. For the same reason the way back is `CopyTo` into `_mask` and not an assignment to the field: assigning would only repoint this window's variable and leave the filter's array empty.

Once the mask can be put back, the `_changed` flag gives the wrong answer. In the first example a click has happened, so the flag would be up although the filter ends exactly where it began. I therefore drop the flag and compare `_mask` with `_openMask` at close. This also settles clicks that cancel out: with true, true, false and two clicks on the second box, the present code marks the setting as changed, while the comparison finds no difference and leaves `isCommonChannelSettingChanged` alone. That is a visible difference for whatever reads the property. It probably triggers saving or sending the setting, so skipping it for an identical mask should be harmless, but its readers are worth a check.

Deciding that nothing is checked cannot simply scan the whole mask. The loop looks up a config for each entry, and an entry without one probably gets no check box. If such an entry were true, a full scan would report a checked channel although the player sees only empty boxes. So I record the index of each entry in `_shown` at the point where its toggle is stored, and `HasCheckedChannel` looks only at those. `IsMaskChanged` does cover the full mask, which is safe because both arrays have the same length and entries without a box cannot differ through clicks here.

A filter may already be empty when the window opens, for instance from an earlier visit. Closing it untouched, or after checking and unchecking a box, copies back the same empty state and marks nothing. I leave that alone instead of inventing a default channel, since these lines offer no basis for picking one. As soon as the player checks a box and closes, the filter has a channel and is marked as changed.

Order matters inside `OnClick_Close`. The copy back has to come before the comparison, or the emptied mask would still count as a change. Both stand at the top of the method, so the chat should only return once the mask is settled. The toggles need no refresh, because the window is closing anyway.

A test should open the window on a known mask, drive the click handlers and check both the array held by the filter and `isCommonChannelSettingChanged` after closing. The cases that matter are everything unchecked, one box clicked twice, a move from one channel to another through an empty selection, a filter that starts empty, and a mask where an entry without a check box is true while all visible boxes are off.

@@ -7,6 +7,9 @@
     /// The chat settings window (UI_ChatSettingWin): one check box per chat channel for the
     /// chat window's current filter. A click flips that channel in the filter's mask at once;
     /// closing tells the chat window (parentUI) to show the chat again with the new channels.
+    /// If no box is checked at that point, the mask first goes back to what it was when the
+    /// window opened. The setting counts as changed only if the mask then differs from that
+    /// opening state.
     /// </summary>
     public class QChatCHSettingWindow : QBaseController
     {
@@ -15,7 +18,10 @@
         private Transform _template;
         private Transform _grid;
         private bool[] _mask;
-        private bool _changed;
+        // Copy of the mask as it was when the window opened; clicks never touch it.
+        private bool[] _openMask;
+        // Mask indices of the channels that have a check box in this window.
+        private readonly List<int> _shown = new List<int>();
         private readonly List<UIToggle> _toggles = new List<UIToggle>();
 
         protected override void PreInit()
@@ -31,6 +37,7 @@
         {
             QChatLogic logic = QChatService.Instance.localControl;
             _mask = logic.CHSetting.GetFilterMask(logic.chatUIFilter);
+            _openMask = (bool[])_mask.Clone();
             for (int i = 0; i < _mask.Length; i++)
             {
                 ChatChannelCfg cfg = QChatService.Instance.GetChannelCfgByID(i + 1);
@@ -48,6 +55,7 @@
                 UIToggle toggle = item.GetComponent<UIToggle>();
                 toggle.value = _mask[i];
                 _toggles.Add(toggle);
+                _shown.Add(i);
                 UIEventListener.Get(item.gameObject).onClick = OnClick_Channel;
             }
             UIGrid grid = _grid.GetComponent<UIGrid>();
@@ -66,12 +74,47 @@
             }
             _mask[index] = !_mask[index];
             obj.GetComponent<UIToggle>().value = _mask[index];
-            _changed = true;
+        }
+
+        /// <summary>
+        /// True if at least one channel with a check box in this window is on. Entries without
+        /// a check box are left out: the player can neither see nor change them here.
+        /// </summary>
+        private bool HasCheckedChannel()
+        {
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                if (_mask[_shown[i]])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the mask differs from the one the window opened with.
+        /// </summary>
+        private bool IsMaskChanged()
+        {
+            for (int i = 0; i < _mask.Length; i++)
+            {
+                if (_mask[i] != _openMask[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnClick_Close(GameObject obj)
         {
-            if (_changed)
+            if (!HasCheckedChannel())
+            {
+                // Copy into the same array: it is the filter's own mask.
+                _openMask.CopyTo(_mask, 0);
+            }
+            if (IsMaskChanged())
             {
                 QChatService.Instance.localControl.isCommonChannelSettingChanged = true;
             }
